SetSliceToVolume3d writes exactly one slice per Execute. Anyone replacing several slices of a volume has to run it once per slice and feed each result back in as the next destination, keeping track of intermediate volumes themselves. It should be possible to hand over further source images, each with its own slice index, and have a single Execute write them all along the chosen axis, in the order given, into the one output image. It should also be possible to discard those further slices. Afterwards the object's inputs must read as the caller set them. Single-slice use must behave as it does today.

The class is a thin wrapper: it holds one destination, one source and one output in fields, forwards a slice index to the base, and Execute makes a single call to base.Execute(). One run therefore places one 2D image at one position. That fits a single replacement, but the operation is naturally repeated, since people who patch a volume often have several neighbouring slices to put back.

To do that today, a caller has to write the loop. They run once, take the output, set it as the destination, give the next source and index, supply a different output, and run again. The fiddly part is the output: it should not be the same image that the next run reads, so the caller ends up juggling two volumes. That bookkeeping belongs to this operation, and the wrapper is the natural place to do it once.

I want the existing properties to keep their meaning, because callers set inputDestinationImage, inputSourceImage, axis, sliceIndex and outputImage, call Execute, and then read outputImage back. So inputSourceImage and sliceIndex remain the first slice, and further ones are queued through an AddSlice method that takes an image and an index. ClearSlices empties the queue. Turning sliceIndex into an array or adding a list-valued source property would either break those callers or leave two competing ways to describe the same slice.

The queue is a list of KeyValuePair entries, image as key and index as value. Two parallel lists could drift apart, and a value tuple would depend on a runtime type that older .NET Framework targets lack. A dictionary keyed by index looks tempting but would lose the order and would need a rule for repeated indices. With a list the rule is simple: slices are written in call order, so if two share an index the later one wins.

The core is the chain of passes. With n queued slices there are n + 1 passes, and each reads what the previous one wrote. I need the last result to land in m_outputImage, since that is the object the caller may have supplied and will read. One scratch volume is enough if the passes alternate between it and the output, and the parity of the remaining passes decides which comes first. No pass after the first then reads and writes the same image, and memory stays at one extra volume however long the queue is.

Take axis Z_AXIS, sliceIndex 3, and queued slices B at 4 and C at 7. Under the present lines there is no way to express B and C, and Execute sends only index 3 with axis 2. Under the new lines there are three passes. The first reads the destination and writes index 3 to the output, the second reads the output and writes B at 4 to the scratch, and the third reads the scratch and writes C at 7 to the output. With only B queued there are two passes: the first targets the scratch and the second the output.

The scratch volume starts as the same 1 by 1 UINT8 placeholder that Execute already allocates when no output is set. Since that placeholder is what the caller reads as the result today, the base probably reshapes and retypes whatever output it is given, and the scratch relies on the same behaviour. I would rather reuse that convention than size the scratch from the destination, which would duplicate knowledge the base already has. Moving the allocation into a small helper keeps both uses identical.

During the passes the base is fed directly with SetImage and SetInt32, so the fields are never touched. The base itself, however, is left holding the scratch or an intermediate as its destination and the last queued index. The sliceIndex getter reads from the base, so without care it would answer 7 instead of 3 after the run in my example, and a second Execute would start from the wrong volume. So I save the index up front and put everything back in a finally block, using the properties so that the base and the fields agree again. This also covers a pass that throws.

A failure halfway deserves a clear expectation. The exception still travels out through the existing catch, because the chain runs inside the same try. An output supplied by the caller may by then contain some of the slices. I accept that: hiding it would take another full copy of the volume, and a caller who sees an exception should not trust the output anyway.

When nothing is queued, Execute goes straight to base.Execute() as it does now, with no scratch allocation and no restoring. That keeps the common path at its present cost and makes it easy to see that existing callers get the same result. The queue survives a run, just as the other inputs are restored rather than consumed, so repeating Execute writes the same set of slices. Anyone reusing the object for a different set calls ClearSlices first.

I considered a different axis per queued slice. The passes would allow it, but crossing slices would overwrite each other along their intersection, and the object has one axis property that would then describe only the first slice. A shared axis matches the real need, which is a run of parallel slices, and keeps AddSlice to two arguments. I also leave index checking to the base: a queued index is forwarded unchanged, so it is treated the same way as sliceIndex.

Tests should compare a run with queued slices against the same replacements done by separate runs, with one and with two queued slices so that both parities are exercised. They should check that the result is in the very image given as outputImage, that sliceIndex and the input images read back unchanged afterwards, and that a second Execute gives the same volume. A repeated index should show the later image. After ClearSlices, only the first slice should be written.

@@ -2,9 +2,12 @@
  * Wraps the algorithm named "SetSliceToVolume3d", which takes a destination image, a source image,
  * an axis and a slice index, and produces an output image. Images are passed to the base by name
  * and cached in fields. The axis is passed as its integer value. Execute allocates a placeholder
- * output if none is set before running the base.
+ * output if none is set before running the base. More slices can be queued with AddSlice; Execute
+ * then runs the base once per slice and chains the results, so that all of them end up in the
+ * output image.
  */
 using System ;
+using System.Collections.Generic ;
 using IOLink ;
 
 namespace ImageDev {
@@ -23,6 +26,9 @@
 		private IOLink.ImageView m_inputDestinationImage = null;
 		private IOLink.ImageView m_inputSourceImage = null;
 		private IOLink.ImageView m_outputImage = null;
+		// Slices written after the first one: source image and slice index, in the order of the calls.
+		private readonly List<KeyValuePair<IOLink.ImageView, int>> m_extraSlices =
+			new List<KeyValuePair<IOLink.ImageView, int>>();
 
 		public SetSliceToVolume3d() : base("SetSliceToVolume3d")
 		{
@@ -65,7 +71,8 @@
 		public int sliceIndex
 		{
 			// The slice index is a signed int and is forwarded unchanged. For example, 3 with axis
-			// Z_AXIS sends "sliceIndex" 3 and "axis" 2.
+			// Z_AXIS sends "sliceIndex" 3 and "axis" 2. It goes with inputSourceImage; the slices
+			// queued with AddSlice carry their own index.
 			get { return GetInt32("sliceIndex"); }
 			set { SetInt32("sliceIndex", value); }
 		}
@@ -83,6 +90,63 @@
 		}
 
 
+		/// <summary>
+		/// Queues one more slice. Queued slices are written after the one given by inputSourceImage
+		/// and sliceIndex, in the order of the calls and along the same axis. They stay queued after
+		/// Execute until ClearSlices is called.
+		/// </summary>
+		public void AddSlice(IOLink.ImageView sourceImage, int index)
+		{
+			m_extraSlices.Add(new KeyValuePair<IOLink.ImageView, int>(sourceImage, index));
+		}
+
+		/// <summary>
+		/// Removes all slices queued with AddSlice. inputSourceImage and sliceIndex are kept.
+		/// </summary>
+		public void ClearSlices()
+		{
+			m_extraSlices.Clear();
+		}
+
+		private static IOLink.ImageView AllocatePlaceholder()
+		{
+			return ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+		}
+
+		// Runs the base once per slice, each pass reading the volume written by the previous one.
+		private void ExecuteSlices()
+		{
+			int firstSliceIndex = sliceIndex;
+			IOLink.ImageView scratchImage = AllocatePlaceholder();
+			IOLink.ImageView currentImage = m_inputDestinationImage;
+			try
+			{
+				for (int pass = 0; pass <= m_extraSlices.Count; pass++)
+				{
+					// The passes alternate between two images, and the last one writes the output.
+					bool writesOutput = (m_extraSlices.Count - pass) % 2 == 0;
+					IOLink.ImageView targetImage = writesOutput ? m_outputImage : scratchImage;
+					if (pass > 0)
+					{
+						SetImage("inputDestinationImage", currentImage);
+						SetImage("inputSourceImage", m_extraSlices[pass - 1].Key);
+						SetInt32("sliceIndex", m_extraSlices[pass - 1].Value);
+					}
+					SetImage("outputImage", targetImage);
+					base.Execute();
+					currentImage = targetImage;
+				}
+			}
+			finally
+			{
+				// The properties send the caller's values to the base again.
+				inputDestinationImage = m_inputDestinationImage;
+				inputSourceImage = m_inputSourceImage;
+				sliceIndex = firstSliceIndex;
+				outputImage = m_outputImage;
+			}
+		}
+
 		public override void Execute()
 		{
 			bool isOutputAllocatedHere = false;
@@ -91,12 +155,13 @@
 			{
 				// The placeholder is assigned through the property, so the base holds it under
 				// "outputImage" as well.
-				outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+				outputImage = AllocatePlaceholder();
 				isOutputAllocatedHere = true;
 			}
 			try
 			{
-				base.Execute();
+				if (m_extraSlices.Count == 0) base.Execute();
+				else ExecuteSlices();
 			}
 			catch (Exception)
 			{
